A differential pair rule describes each gap and each width as a minimum, a preferred value and a maximum, yet the wrapper only lets callers read or write those one at a time. Moving a layer or substack to a new range takes three unrelated assignments, and in the wrong order the rule briefly holds a minimum above its maximum. We want the three values readable and settable together per layer, per substack and uniformly across a substack, and readable together at a point. A range whose values are out of order should be refused before anything changes. Existing members must keep behaving as they do.

The wrapper treats every number in this rule as an island. The per-layer width indexer turns a set into one call to SetProperty_PreferedWidth, the substack one turns it into one call to SetProperty_PreferredWidthAtSubStack, and SetUniformPreferredWidth passes one aValue for one lSID. Reading is the same: GetPreferedWidthAtLayerPoint returns one int, and IsUniformPreferredWidth hands back one width. Nothing ties the minimum, the preferred value and the maximum of one slot together, although they only make sense as a set.

The cost shows when a range moves. Take a layer whose width values are 4, 5 and 6 for minimum, preferred and maximum, and a caller that wants 8, 10 and 12. Written today in the natural order, the minimum goes first and the layer holds 8, 5 and 6, so the minimum sits above the maximum until the last assignment lands. I don't know how the implementation reacts to that; it may accept it, adjust a neighbour or mark the rule invalid. The wrapper should not make callers find out.

Reversing the order does not cure it. Writing the maximum first suits the move from 4, 5, 6 to 8, 10, 12, but going back down it gives 8, 10 and 6 after the first step. No fixed order works in both directions, so a caller has to look at the present values before choosing, and that is easy to get wrong or skip. The logic belongs in one place beside the accessors.

So I want a small value type, RoutingLimits, that carries Min, Preferred and Max, plus methods that read and write it for a gap or a width. One shared private helper, ApplyLimits, decides the order. It compares the target with the current limits: a bound that widens the window, or stays equal, goes in before the preferred value, and a bound that narrows it goes in after.

For the upward move, 8 is not at or below 4, so the minimum waits, while 12 is at or above 6, so the maximum goes first. The layer passes through 4, 5, 12, then 4, 10, 12, and ends at 8, 10, 12. For the downward move from 8, 10, 12 to 4, 5, 6 the minimum goes first and the states are 4, 10, 12, then 4, 5, 12, then 4, 5, 6. Provided the starting values are in order, every state in between is in order too.

Each value is written exactly once, even when it equals what is already there. Skipping equal values looks tempting, but a layer value that is read back may probably be a fallback and not something stored for that layer. If I skipped the write, a caller who sets a layer explicitly could end up with a layer that still has no value of its own. Three assignments today make three calls, and the combined write makes the same three, only in a chosen order.

The helper also checks the target through IsOrdered and throws ArgumentException before the first setter runs. A request for 10, 8, 12 is refused, because 10 is above 8, and the slot keeps its old values. Equal values such as 5, 5, 5 pass, since a fixed width is a perfectly good rule. The check covers only the new combined writes; the indexers and the single-value methods stay as permissive as they are, because code that goes through a crossed state today has to keep working.

I considered putting that check in the RoutingLimits constructor instead. That would make reads fail, because GetWidthLimits builds a value from whatever the rule holds, and a rule already in a crossed state must still be readable so that somebody can repair it. The type therefore accepts anything and reports the order through IsOrdered, and only writing insists on it. A default RoutingLimits is 0, 0, 0, which counts as ordered, so the struct has no awkward empty state.

The substack forms work like the per-layer ones with lSID passed along. The uniform forms need more thought, because there is not always one current window. IsUniformGapLimits and IsUniformWidthLimits ask all three single-value questions and return true only if all three say yes. They use a non-short-circuiting combination so that every part of the out value is filled in by a real call. When the result is false, the limits contain whatever the implementation left, just as the existing out parameters do.

SetUniformGapLimits and SetUniformWidthLimits use that answer. If the substack is uniform, the current limits are known and the careful order applies to the substack as a whole. If the layers differ, there is no single starting window, and I pass the target as its own current value, which writes minimum, maximum, then preferred. On a mixed substack a layer can still pass through crossed values between those calls, and the comment on the method says so. Walking the layers one by one would avoid that, but it would replace the uniform calls with many per-layer ones, which is a different operation.

At a layer point there are only getters, so the combined form there only reads. I leave out the limits that apply to the whole rule. The reading side there, as the wrapper describes it, is absolute or most frequent while writing is propagated, so combining the two would give a value that looks like one window but is really a summary over many layers. That needs its own decision.

None of this is a transaction. If an implementation call throws halfway, the values already written stay written, which is equally the case with three separate assignments. Nor does the read of the current limits guard against another writer changing the rule in between. I accept both, because a rollback would mean writing again to an object that has just failed.

Compatibility is straightforward, since existing members keep their signatures and bodies. The program already creates this rule with its parameterless constructor and through CreateDefault in the wrapper factory, and neither needs to know about the new type. The two comments that speak of every IsUniform* and SetUniform* method would become wrong once combined methods share those prefixes, so they have to speak of the single-value methods only, and the overview at the top should mention the combined route.

Tests should pin down the order of calls, not just the final numbers, ideally with a recording stand-in for the implementation. I would cover the upward and downward moves above, a window that only narrows, and an unchanged one that still makes three writes. A crossed target must raise ArgumentException with no setter called, and a crossed stored state must read back without an exception and be repairable with a valid target. For the uniform forms, one non-uniform answer out of three must give false, and a mixed substack must still end with the target on every layer.

@@ -7,7 +7,9 @@
  * so the creation step has to come before anything reads Implementation. Per-layer and
  * per-substack gap and width values are reached through indexers on nested interfaces that the
  * class implements explicitly, and the matching properties return the rule itself cast to each
- * interface. Whole-rule values such as the gap and width limits, the impedance settings and the
+ * interface. The minimum, preferred and maximum of one gap or width can also be read and written
+ * together as a RoutingLimits value, which keeps them in order while they change.
+ * Whole-rule values such as the gap and width limits, the impedance settings and the
  * layer-stack filter are plain properties built on private getter and setter pairs.
  */
 using System;
@@ -347,6 +349,30 @@
         }
 
         /// <summary>
+        /// Writes each of the three values exactly once, even when it equals the current one. A
+        /// bound that widens the current window is written before the preferred value and a bound
+        /// that narrows it is written after, so if the current limits are in order they stay in
+        /// order between the calls. Limits that are out of order are refused before the first
+        /// write.
+        /// </summary>
+        private static void ApplyLimits(RoutingLimits current, RoutingLimits aLimits, Action<int> setMin, Action<int> setPreferred, Action<int> setMax)
+        {
+            if (!aLimits.IsOrdered)
+            {
+                throw new ArgumentException("The limits must satisfy Min <= Preferred <= Max.", nameof(aLimits));
+            }
+
+            bool minFirst = aLimits.Min <= current.Min;
+            bool maxFirst = aLimits.Max >= current.Max;
+
+            if (minFirst) { setMin(aLimits.Min); }
+            if (maxFirst) { setMax(aLimits.Max); }
+            setPreferred(aLimits.Preferred);
+            if (!minFirst) { setMin(aLimits.Min); }
+            if (!maxFirst) { setMax(aLimits.Max); }
+        }
+
+        /// <summary>
         /// Asks the native factory for a new implementation, passing IntPtr.Zero as its pointer
         /// argument, and registers this object on it with SetManagedWrapper before returning it.
         /// The field has to be assigned here and not only returned, because the constructors reach
@@ -461,6 +487,20 @@
         {
             return this.Implementation.GetPreferedWidthAtLayerPoint(l, x, y);
         }
+
+        /// <summary>
+        /// These two combine the three point queries for a gap or a width into one value. The
+        /// result is not checked, so IsOrdered tells whether the values found there make sense.
+        /// </summary>
+        public RoutingLimits GetGapLimitsAtLayerPoint(TV7_LayerWrapper l, int x, int y)
+        {
+            return new RoutingLimits(this.GetMinGapAtLayerPoint(l, x, y), this.GetPreferedGapAtLayerPoint(l, x, y), this.GetMaxGapAtLayerPoint(l, x, y));
+        }
+
+        public RoutingLimits GetWidthLimitsAtLayerPoint(TV7_LayerWrapper l, int x, int y)
+        {
+            return new RoutingLimits(this.GetMinWidthAtLayerPoint(l, x, y), this.GetPreferedWidthAtLayerPoint(l, x, y), this.GetMaxWidthAtLayerPoint(l, x, y));
+        }
         
         /// <summary>
         /// Returns the native string enumerable as it is, whereas GetSubStackById below maps its
@@ -492,7 +532,7 @@
         }
         
         /// <summary>
-        /// Each IsUniform* method forwards the substack ID and returns the implementation's flag,
+        /// Each single-value IsUniform* method forwards the ID and returns the implementation's flag,
         /// with the value in the out parameter. Because the parameter is out, the caller's variable
         /// counts as assigned even when the flag is false, though what it holds then is up to the
         /// implementation.
@@ -526,9 +566,32 @@
         {
             return this.Implementation.IsUniformPreferredWidth(lSID, out width);
         }
-        
-        /// <summary>
-        /// Each SetUniform* method writes one value for a substack ID in a single call. The
+
+        /// <summary>
+        /// True only when the minimum, the preferred value and the maximum are each uniform in the
+        /// substack. All three are always queried, and after a false result the limits hold
+        /// whatever the implementation left in them.
+        /// </summary>
+        public bool IsUniformGapLimits(string lSID, out RoutingLimits limits)
+        {
+            bool uniform = this.IsUniformMinGap(lSID, out int min);
+            uniform &= this.IsUniformPreferredGap(lSID, out int preferred);
+            uniform &= this.IsUniformMaxGap(lSID, out int max);
+            limits = new RoutingLimits(min, preferred, max);
+            return uniform;
+        }
+
+        public bool IsUniformWidthLimits(string lSID, out RoutingLimits limits)
+        {
+            bool uniform = this.IsUniformMinWidth(lSID, out int min);
+            uniform &= this.IsUniformPreferredWidth(lSID, out int preferred);
+            uniform &= this.IsUniformMaxWidth(lSID, out int max);
+            limits = new RoutingLimits(min, preferred, max);
+            return uniform;
+        }
+        
+        /// <summary>
+        /// Each single-value SetUniform* method makes one call for a substack ID. The
         /// AtSubStack indexers below instead set one layer and ID pair at a time.
         /// </summary>
         public void SetUniformMaxGap(string lSID, int aValue)
@@ -559,6 +622,29 @@
         public void SetUniformPreferredWidth(string lSID, int aValue)
         {
             this.Implementation.SetUniformPreferredWidth(lSID, aValue);
+        }
+
+        /// <summary>
+        /// Writes all three values for a substack ID and throws ArgumentException if they are out
+        /// of order. When the layers differ beforehand there is no single window to start from, so
+        /// a layer may then hold crossed values between the calls.
+        /// </summary>
+        public void SetUniformGapLimits(string lSID, RoutingLimits aLimits)
+        {
+            if (!this.IsUniformGapLimits(lSID, out RoutingLimits current))
+            {
+                current = aLimits;
+            }
+            ApplyLimits(current, aLimits, v => this.SetUniformMinGap(lSID, v), v => this.SetUniformPreferredGap(lSID, v), v => this.SetUniformMaxGap(lSID, v));
+        }
+
+        public void SetUniformWidthLimits(string lSID, RoutingLimits aLimits)
+        {
+            if (!this.IsUniformWidthLimits(lSID, out RoutingLimits current))
+            {
+                current = aLimits;
+            }
+            ApplyLimits(current, aLimits, v => this.SetUniformMinWidth(lSID, v), v => this.SetUniformPreferredWidth(lSID, v), v => this.SetUniformMaxWidth(lSID, v));
         }
 
         /// <summary>
@@ -662,6 +748,31 @@
             get => this.GetProperty_PreferedWidth(l);
             set => this.SetProperty_PreferedWidth(l, value);
         }
+
+        /// <summary>
+        /// The Limits methods read or write the minimum, preferred and maximum of one layer
+        /// together. The setters throw ArgumentException when the limits are out of order, which
+        /// the single-value indexers do not check.
+        /// </summary>
+        public RoutingLimits GetGapLimits(TV7_LayerWrapper l)
+        {
+            return new RoutingLimits(this.GetProperty_MinGap(l), this.GetProperty_PreferedGap(l), this.GetProperty_MaxGap(l));
+        }
+
+        public void SetGapLimits(TV7_LayerWrapper l, RoutingLimits aLimits)
+        {
+            ApplyLimits(this.GetGapLimits(l), aLimits, v => this.SetProperty_MinGap(l, v), v => this.SetProperty_PreferedGap(l, v), v => this.SetProperty_MaxGap(l, v));
+        }
+
+        public RoutingLimits GetWidthLimits(TV7_LayerWrapper l)
+        {
+            return new RoutingLimits(this.GetProperty_MinWidth(l), this.GetProperty_PreferedWidth(l), this.GetProperty_MaxWidth(l));
+        }
+
+        public void SetWidthLimits(TV7_LayerWrapper l, RoutingLimits aLimits)
+        {
+            ApplyLimits(this.GetWidthLimits(l), aLimits, v => this.SetProperty_MinWidth(l, v), v => this.SetProperty_PreferedWidth(l, v), v => this.SetProperty_MaxWidth(l, v));
+        }
         
         /// <summary>
         /// The AtSubStack views work like MaxGap, but their indexers take a layer and a substack
@@ -733,6 +844,30 @@
             get => this.GetProperty_PreferredWidthAtSubStack(l, lSID);
             set => this.SetProperty_PreferredWidthAtSubStack(l, lSID, value);
         }
+
+        /// <summary>
+        /// These are the substack counterparts of the per-layer Limits methods, with the same
+        /// write order and the same refusal of limits that are out of order.
+        /// </summary>
+        public RoutingLimits GetGapLimitsAtSubStack(TV7_LayerWrapper l, string lSID)
+        {
+            return new RoutingLimits(this.GetProperty_MinGapAtSubStack(l, lSID), this.GetProperty_PreferredGapAtSubStack(l, lSID), this.GetProperty_MaxGapAtSubStack(l, lSID));
+        }
+
+        public void SetGapLimitsAtSubStack(TV7_LayerWrapper l, string lSID, RoutingLimits aLimits)
+        {
+            ApplyLimits(this.GetGapLimitsAtSubStack(l, lSID), aLimits, v => this.SetProperty_MinGapAtSubStack(l, lSID, v), v => this.SetProperty_PreferredGapAtSubStack(l, lSID, v), v => this.SetProperty_MaxGapAtSubStack(l, lSID, v));
+        }
+
+        public RoutingLimits GetWidthLimitsAtSubStack(TV7_LayerWrapper l, string lSID)
+        {
+            return new RoutingLimits(this.GetProperty_MinWidthAtSubStack(l, lSID), this.GetProperty_PreferredWidthAtSubStack(l, lSID), this.GetProperty_MaxWidthAtSubStack(l, lSID));
+        }
+
+        public void SetWidthLimitsAtSubStack(TV7_LayerWrapper l, string lSID, RoutingLimits aLimits)
+        {
+            ApplyLimits(this.GetWidthLimitsAtSubStack(l, lSID), aLimits, v => this.SetProperty_MinWidthAtSubStack(l, lSID, v), v => this.SetProperty_PreferredWidthAtSubStack(l, lSID, v), v => this.SetProperty_MaxWidthAtSubStack(l, lSID, v));
+        }
         
         /// <summary>
         /// The getter and setter go to different implementation calls, MaxGapAbsolute and
@@ -835,6 +970,31 @@
         internal IDifferentialPairsRoutingRuleImplementation Implementation => (IDifferentialPairsRoutingRuleImplementation)this.implementation;
 
         /// <summary>
+        /// The minimum, preferred and maximum of one gap or one width. The constructor accepts any
+        /// values, so that a rule whose stored values are crossed can still be read.
+        /// </summary>
+        public struct RoutingLimits
+        {
+            public RoutingLimits(int min, int preferred, int max)
+            {
+                this.Min = min;
+                this.Preferred = preferred;
+                this.Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Preferred { get; }
+
+            public int Max { get; }
+
+            /// <summary>
+            /// Equal neighbours count as ordered, so a single fixed value is allowed.
+            /// </summary>
+            public bool IsOrdered => this.Min <= this.Preferred && this.Preferred <= this.Max;
+        }
+
+        /// <summary>
         /// Each nested interface declares a single read-write indexer. The class implements all of
         /// them explicitly and hands them out through its matching properties, which gives callers
         /// syntax such as rule.MaxGap[layer].
